Two tests can leave WCF objects open when an assertion fails. The login helper creates a client and asserts on the login result before it returns. If either assertion fails, the caller's using block never receives the client, so its channel and session stay open on the shared host for the rest of the run.

The reconnection test opens its own host and closes it only after the last assertion. Any failure before that point leaves a listener on that port until the process exits.

Failed tests should clean up what they opened, so that one failure does not carry over into the others.

The login helper is called at the head of almost every `using (KNmRldef app = Login())` block. It connects and then asserts twice: that `ProgramLogin` returns 0, and that `dataOut` equals `{ "ana" }`. Only after both checks does it return the client. The `using` statement takes ownership only once the helper returns. So when `ProgramLogin` answers 1 (for example with a "Login refused: ..." message), or `dataOut` carries anything other than just the user name, the assertion exception leaves the helper while the client is held only by a local.

Nothing disposes that client. Its channel stays open against the shared host, and so does the server-side session. The host lives for the whole test run, and the comment on `Host` says its records outlive each test. A stray open session is therefore exactly the kind of leftover that can confuse the tests that follow.

The fix belongs in the helper itself, not in each caller. Every caller but the dispose test already uses `using` correctly, and the gap is only the window between `Connect` and `return app`. I wrap the two assertions and the return in a `try` whose `catch` disposes the client and rethrows. A bare rethrow keeps the original assertion exception and stack, so the failure message the test reports is unchanged.

I considered a success flag checked in a `finally`, but a catch-and-rethrow says the same thing more directly. On the success path nothing changes: the same client object comes back, and the caller disposes it as before.

Could the `Dispose` in the catch throw and hide the real failure? The refused-login test already disposes a client, through its `using`, after `ProgramLogin` has returned 1 from a live server, so a refused login leaves the client disposable. Every caller of the helper targets a running host. The connection failure that might fault a channel is exercised only through `Connect`, in the no-server test, which does not go through this helper.

The reconnection test has the same shape of problem at a larger scale. It opens a host on a fresh port, logs in, and applies a record. It then closes the host, reopens it on the same port, and reads the record back. The final `host.Close()` sits after the `using` block, so it runs only if everything above it succeeds. If the read after reconnection throws a COMException (which is the failure this test exists to catch), or `Apply` or the login fails, the current host is never closed. A WCF listener then stays bound to that port for the remainder of the run.

I move the `using` block into a `try` and close the host in a `finally`. Because `host` is reassigned after the reopen, the `finally` closes whichever host is current at that moment. The client is still disposed before the host is closed, since the `using` finishes inside the `try`.

One edge case: if the reopen itself throws, `host` still refers to the host that was already closed. Closing a `ServiceHost` that is already closed is probably a no-op in WCF, so the `finally` should not add a second exception on top of the first. I also add a short comment in the test saying why the close sits in a `finally`.

Take a concrete example. Suppose that after the host is reopened on port P the client fails to reconnect, and `GetRecords` throws. Under the present lines the test reports the COMException, and the reopened host on P stays open until the process ends. Under the new lines the test reports the same COMException, and the `finally` closes the host on P first.

Similarly, suppose the shared host answered a login with 1. Today the test fails on `Assert.Equal(0, ...)` and the client is abandoned. With the change the test fails with the identical assertion message, and the client has been disposed.

No check is loosened, no assertion changes, and passing runs behave as they do now.

@@ -49,16 +49,25 @@
 
         /// <summary>
         /// A port of 0 selects the shared host. The login must return 0, with dataOut holding just
-        /// the user name.
+        /// the user name. If either check fails, the client is disposed before the failure
+        /// propagates, because no using block in the caller holds it yet.
         /// </summary>
         static KNmRldef Login(int port = 0)
         {
             KNmRldef app = Connect(port == 0 ? Port : port);
-            object dataOut;
-            string error;
-            Assert.Equal(0, app.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, dataOut);
-            return app;
+            try
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, app.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana" }, dataOut);
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
         }
 
         static void Apply(KNmRldef app, string provider, string records)
@@ -339,20 +348,28 @@
             // shared one untouched.
             int port = FreePort();
             ServiceHost host = KNmRldefWCF.KNmRldefWCF.Open(port);
-            using (KNmRldef app = Login(port))
-            {
-                Apply(app, "Reconexion", "uno");
-                // Closing and reopening the host ends the old session, which loses the login that
-                // the server keeps per session.
+            // The finally block closes whichever host is current, so a failed assertion does not
+            // leave this port open for the rest of the run.
+            try
+            {
+                using (KNmRldef app = Login(port))
+                {
+                    Apply(app, "Reconexion", "uno");
+                    // Closing and reopening the host ends the old session, which loses the login
+                    // that the server keeps per session.
+                    host.Close();
+                    host = KNmRldefWCF.KNmRldefWCF.Open(port);
+                    int recsOut;
+                    // The read still succeeds, so the client must have reconnected and logged in
+                    // again. The record survives because the server's dictionary is static and
+                    // outlives the host.
+                    Assert.Equal("uno", GetRecords(app, "Reconexion", -1, "", null, out recsOut));
+                }
+            }
+            finally
+            {
                 host.Close();
-                host = KNmRldefWCF.KNmRldefWCF.Open(port);
-                int recsOut;
-                // The read still succeeds, so the client must have reconnected and logged in
-                // again. The record survives because the server's dictionary is static and
-                // outlives the host.
-                Assert.Equal("uno", GetRecords(app, "Reconexion", -1, "", null, out recsOut));
-            }
-            host.Close();
+            }
         }
     }
 }
